The index and foreign key readers in the Oracle schema provider are hard to follow. Each value is carried through a long run of nested projections, so telling which metadata column feeds which property means counting member hops, and the index reader searches the primary key list twice per row. Make both readable at a glance and drop the repeated search. The schema items returned must stay exactly the same.

Both readers turn metadata rows into a flat shape with a name and a few values, then group by that name. The flat shape is simple, but the way to it is not. The index reader uses six consecutive Select calls and the foreign key reader nine, and nearly all of them wrap the previous anonymous object in another one just to add a single value. By the end, the foreign key name is reached through s.s.s.s.s.s.s.s.name, and the source schema, table and column each sit at a different depth. Adding or moving one step shifts every later path, and a miscounted hop is easy to overlook in review.

The nesting also hides a small duplication. In the index reader, isPrimary is primary.Contains(s.fullName), and the next step computes isUnique by searching unique and then primary again for the same text. Both are lists, so each search is a linear scan. The rule being expressed is that a primary index is also unique, and it reads better when isUnique is built from isPrimary directly.

I want one projection per reader that produces the same anonymous shape. For indexes, a lambda with a body suits best, because name feeds fullName, and fullName feeds both flags. For foreign keys no value depends on another, so a single object initializer reading straight from s.row and s.columnRow is enough. Query syntax with let clauses would also flatten the source text, but the rest of each chain is in method syntax and the per-row wrapping would remain underneath. Because the property names do not change, the ToList, GroupBy and final Select that follow need no attention.

Take an index row with owner HR, name PK_EMP and column EMP_ID, where only the primary list holds HR:PK_EMP. Today isPrimary is true, and isUnique becomes true after a miss in unique and a second scan of primary. With the single projection isPrimary is true and isUnique follows at once. For an index in neither list both flags are false either way, with one scan of primary instead of two. An index only in unique still gives false and true.

For foreign keys, a constraint FK_EMP_DEPT on HR.EMP with column DEPT_ID, pointing at PK_DEPT on HR.DEPT, gives a source of HR, EMP, DEPT_ID and a target of HR, DEPT, PK_DEPT both before and after. That target column is filled from PrimaryKeyName, the same field as referencedName. It looks odd, but changing it would change results, so I keep it as it is; the flatter form at least makes it easy to see. Tests should pin the flags for primary, unique and plain indexes, the column order of a two-column index, and all six parts of a foreign key relation, including that target column.

@@ -327,12 +327,15 @@
             // in row order.
             return indexColumns.
                 Cast<DataRow>().
-                Select(row => new { row, name = (string)row[IndexColumn.Name] }).
-                Select(s => new { s, fullName = $@"{s.row[IndexColumn.Owner]}:{s.name}" }).
-                Select(s => new { s, isPrimary = primary.Contains(s.fullName) }).
-                Select(s => new { s, isUnique = unique.Contains(s.s.fullName) || primary.Contains(s.s.fullName) }).
-                Select(s => new { s, columnName = (string)s.s.s.s.row[IndexColumn.ColumnName] }).
-                Select(s => new { name = s.s.s.s.s.name, isPrimary = s.s.s.isPrimary, isUnique = s.s.isUnique, columnName = s.columnName }).
+                Select(row =>
+                {
+                    var name = (string)row[IndexColumn.Name];
+                    var fullName = $@"{row[IndexColumn.Owner]}:{name}";
+                    var isPrimary = primary.Contains(fullName);
+                    var isUnique = isPrimary || unique.Contains(fullName);
+
+                    return new { name, isPrimary, isUnique, columnName = (string)row[IndexColumn.ColumnName] };
+                }).
                 ToList().
                 GroupBy(x => x.name).
                 Select(x => new Index("", x.Key, x.First().isPrimary, x.First().isUnique, x.Select(y => new IndexedColumn(y.columnName))));
@@ -366,15 +369,13 @@
                 Cast<DataRow>().
                 SelectMany(row => foreignKeyColumns.Cast<DataRow>(), (row, columnRow) => new { row, columnRow }).
                 Where(s => s.row[ForeignKeyInfo.Owner].Equals(s.columnRow[ForeignKeyColumn.Owner]) && s.row[ForeignKeyInfo.Name].Equals(s.columnRow[ForeignKeyColumn.Name]) && s.row[ForeignKeyInfo.TableName].Equals(s.columnRow[ForeignKeyColumn.TableName])).
-                Select(s => new { s, name = (string)s.row[ForeignKeyInfo.Name] }).
-                Select(s => new { s, referencedName = (string)s.s.row[ForeignKeyInfo.PrimaryKeyName] }).
-                Select(s => new { s, sourceTableSchema = (string)s.s.s.row[ForeignKeyInfo.Owner] }).
-                Select(s => new { s, sourceTableName = (string)s.s.s.s.row[ForeignKeyInfo.TableName] }).
-                Select(s => new { s, sourceColumn = (string)s.s.s.s.s.columnRow[ForeignKeyColumn.ColumnName] }).
-                Select(s => new { s, targetTableSchema = (string)s.s.s.s.s.s.row[ForeignKeyInfo.PrimaryKeyOwner] }).
-                Select(s => new { s, targetTableName = (string)s.s.s.s.s.s.s.row[ForeignKeyInfo.PrimaryKeyTableName] }).
-                Select(s => new { s, targetColumn = (string)s.s.s.s.s.s.s.s.row[ForeignKeyInfo.PrimaryKeyName] }).
-                Select(s => new { name = s.s.s.s.s.s.s.s.name, referencedName = s.s.s.s.s.s.s.referencedName, source = new ColumnReference(s.s.s.s.s.s.sourceTableSchema, s.s.s.s.s.sourceTableName, s.s.s.s.sourceColumn), target = new ColumnReference(s.s.s.targetTableSchema, s.s.targetTableName, s.targetColumn) }).
+                Select(s => new
+                {
+                    name = (string)s.row[ForeignKeyInfo.Name],
+                    referencedName = (string)s.row[ForeignKeyInfo.PrimaryKeyName],
+                    source = new ColumnReference((string)s.row[ForeignKeyInfo.Owner], (string)s.row[ForeignKeyInfo.TableName], (string)s.columnRow[ForeignKeyColumn.ColumnName]),
+                    target = new ColumnReference((string)s.row[ForeignKeyInfo.PrimaryKeyOwner], (string)s.row[ForeignKeyInfo.PrimaryKeyTableName], (string)s.row[ForeignKeyInfo.PrimaryKeyName])
+                }).
                 ToList().
                 GroupBy(x => x.name).
                 Select(x => new ForeignKey("", x.Key, x.First().referencedName, x.Select(y => new ConstraintRelation(y.source, y.target))));
